On the tag categories page, the send icon can export the selected row or, with nothing selected, everything listed. There is no way to send only a few rows, so the operator produces one file per tag or sends tags that are not ready.

Let the operator mark and unmark rows from the tap menu and see in the page title how many are marked. While rows are marked, the send icon should offer exactly those, naming their tags, and put them in one file. Sent rows stay stored. Marks clear after a successful send, including Send All from the menu, and survive a failed one. With nothing marked, sending works as today.

The gap sits in how CreateFile decides what to send. It holds two flags, selItem and lstItem, and the prompts can only set one or the other. A selected row leads to "Send this Tag Categories?", no selection leads to "Send all Tag Categories?", and the menu's "ALL" status skips both questions. Nothing in between exists, although the export itself takes a sequence of records and has no need for that sequence to be either one row or the whole list.

Take a list with tags T-101, T-102 and T-103, where the operator wants T-101 and T-103 to go out. Under the present lines, with T-101 selected, the icon asks about that row, and a Yes builds a list holding one record. T-103 needs a second selection, a second tap and a second file. The only alternative is a full send, which carries T-102 along and, from the icon, also drops the stored rows afterwards.

What I want is a third source of rows that the operator builds up by tapping. The tap menu already works per row: OnItemTapped receives the tapped item, joins labels with commas, and switches on the label that comes back. Adding a mark label there fits what the page does, and needs no new control in the layout. One label is enough at a time: a row that is marked offers Unmark, any other row offers Mark For Sending. I put it at the end of the menu so that the existing labels keep their order.

I considered switching the list to a multiple selection mode instead. That works against this page, because Refresh deliberately assigns SelectedItem to the first row and CreateFile reads SelectedItem to decide on the single-row prompt. Selection already carries a meaning here, so a separate set of marks leaves that meaning alone.

The marks are kept as tag numbers and not as row objects. Refresh creates a new view model every time, so the rows afterwards are probably new instances, and a set of the old ones would quietly match nothing. TagNum is also what the page passes to the store when it deletes a tapped row, so it already serves as the row's identity. If two rows ever shared a number, both would be marked together, which matches how a delete by that number probably behaves.

Rows can disappear while marked, through a delete, a purge or a full send from the icon. Refresh is the natural place to deal with that, since it is where the list is read again. It intersects the marks with the tag numbers now listed and then updates the title. This relies on the list being filled when Refresh reads it, but the present lines rely on the same thing when they pick the first row and count rows for the footer. When the list has no source at all, the marks are left as they are.

The operator has to see that marking worked, and the row template is not something I want to alter for this. So the page title carries the count, for example "Tag Categories (2 marked)", and goes back to "Tag Categories" when the count is zero. The title says how many but not which, so the confirmation names the tags. For the example it reads "Send the 2 marked Tag Categories (T-101, T-103)?". A long selection makes a long question, which I accept because it is the last moment when a wrong mark can still be caught.

CreateFile is called from elsewhere in the class as CreateFile("W", true) and CreateFile("S", false), so its two-argument form has to keep its meaning. I add the marked rows as an optional last parameter that defaults to null. Only the send icon passes it, and only when at least one listed row is marked. Those other calls therefore still reach the same prompts. Passing the rows themselves, and not a flag, also means that the rows named in the question are the very rows exported.

Inside CreateFile the copying of a row into a TagCategoriesList record is already written twice, field by field, once for the selected row and once in the loop over the list. A third copy would be the wrong way to grow this. I first choose the rows, from the selection, the marks or the list source, and then run one loop that copies them. The "No tag categories to export." check moves ahead of that loop and still covers a null or empty source before any status is written.

After the loop the paths part again. A full send keeps its sequence: update the stored status, export only if rows were updated, then either drop the rows or disable the list. A selected or marked send only exports. I keep marked rows in the store for the same reason the selected row is kept today: a partial send here has never changed the stored data. The consequence is that a later full send includes them again, which is already true of a row sent singly.

The file name for a marked send comes from GenerateFileName(false), the same call a full send uses, because the file holds several rows in the same layout. The true variant stays reserved for the one selected row. Whatever reads these files probably tells nothing from the name beyond that, but this choice introduces no third form of name in any case.

Clearing the marks depends on the outcome. ClearMarks runs after CreateExportFile in the marked path, and if that call throws, control goes to the catch and the marks survive, so the operator can try again without tapping each row a second time. A full send from the menu needs its own clearing. It sets IsEnabled to false, and a disabled list offers only Delete, so leftover marks could not be undone from the menu and the icon would keep offering rows that have just gone out.

There are two small behaviours to be clear about. Marked rows win over the selected row when the icon is tapped, because Refresh nearly always leaves something selected and the marks would otherwise never be reached. Declining the marked question sends nothing and keeps the marks, in line with how the other two questions end. The comments that describe four menu labels, the prompt after Refresh and the two kinds of send all need to say what is now true.

A test should mark T-101 and T-103 out of three rows, accept the question, and check that the export receives exactly those two records in list order, that no status update or drop happens, and that the title returns to "Tag Categories". A second should make the export fail and find both marks still there. Others should delete a marked row and see the count fall by one, run the menu's full send and see the marks gone, and confirm that with no marks the icon still asks about the selected row and exports that one record.

@@ -1,6 +1,7 @@
 /*
- * Lists tag categories on a page and exports them as XML, either the one selected row or all
- * listed rows, to local storage or to an offline send service. Toolbar icons and list taps lead
+ * Lists tag categories on a page and exports them as XML, either the one selected row, the rows
+ * marked from the tap menu or all listed rows, to local storage or to an offline send service.
+ * Marks are kept by tag number until they are sent. Toolbar icons and list taps lead
  * into CreateFile, which gathers the rows, marks their status through WIPTransLocalService, and
  * hands them to CreateExportFile and ExportXML. The configuration field, loaded in OnAppearing,
  * picks the destination in three places, so it has to be set before any send runs. Refresh
@@ -39,10 +40,17 @@
         /// </summary>
         readonly IDependencyExportFile dependencyExportFile;
         /// <summary>
-        /// These four labels are shown in the tap menu and also matched in the switch of
+        /// Tag numbers of the rows marked for sending. Numbers are kept instead of row objects
+        /// because Refresh rebuilds the view model.
+        /// </summary>
+        readonly HashSet<string> markedTags = new HashSet<string>();
+        /// <summary>
+        /// These six labels are shown in the tap menu and also matched in the switch of
         /// OnItemTapped, so renaming one changes both; none may contain a comma, because the menu
-        /// is joined and split on commas.
-        /// </summary>
+        /// is joined and split on commas. Only one of the two mark labels is offered at a time.
+        /// </summary>
+        private const string MARK_CATEGORIES = "Mark For Sending";
+        private const string UNMARK_CATEGORIES = "Unmark";
         private const string EDIT_CATEGORIES = "Edit";
         private const string DELETE_CATEGORIES = "Delete";
         private const string SEND_ALL = "Send All WIP Transactons";
@@ -110,6 +118,15 @@
                 return;
             }
 
+            // Marked rows go before the selected row and the send-all prompt; they stay stored
+            // after the send.
+            var markedRows = GetMarkedRows();
+            if (markedRows.Count > 0)
+            {
+                CreateFile("", false, markedRows);
+                return;
+            }
+
             // An empty status with update true means that after a full send the stored rows are
             // dropped and the list is refreshed; a single-row send does neither.
             CreateFile("", true);
@@ -166,13 +183,18 @@
             if (e.Item != null)
             {
                 string menu;
+                string markLabel = markedTags.Contains(((TagCategories)e.Item).TagNum) ? UNMARK_CATEGORIES : MARK_CATEGORIES;
                 // A disabled list, which follows a Send All from this menu, offers only Delete; an
-                // enabled list offers all four actions.
-                menu = !TagCategoriesList.IsEnabled ? DELETE_CATEGORIES : SEND_ALL + "," + EDIT_CATEGORIES + "," + DELETE_CATEGORIES + "," + RESEND_ALL;
+                // enabled list offers all the actions, with the mark label that fits the row.
+                menu = !TagCategoriesList.IsEnabled ? DELETE_CATEGORIES : SEND_ALL + "," + EDIT_CATEGORIES + "," + DELETE_CATEGORIES + "," + RESEND_ALL + "," + markLabel;
                 // The menu string is split back on commas into the button labels.
                 string selection = await MessageBox.Show(this, TITLE_MSG, true, false, menu.Split(','));
                 switch (selection)
                 {
+                    case MARK_CATEGORIES:
+                    case UNMARK_CATEGORIES:
+                        ToggleMark((TagCategories)e.Item);
+                        break;
                     case EDIT_CATEGORIES:
                         await Navigation.PushAsync(
                                 new QueryTagCategoriesConfig(((TagCategories)e.Item).ProType, (TagCategories)e.Item));
@@ -325,18 +347,72 @@
             var lstItems = this.GetItemsSourceFromListview();
 
             // Selects the first listed row when there is one, so the next tap on the send icon
-            // offers "Send this Tag Categories?" for that row instead of the send-all prompt.
+            // offers "Send this Tag Categories?" for that row instead of the send-all prompt,
+            // unless rows are marked.
             this.TagCategoriesList.SelectedItem = (lstItems != null) ? lstItems.FirstOrDefault() : null;
             // The footer shows the row count, or 0 when the list has no source.
             statusBar?.UpdateFooter(this.TagCategoriesList.ItemsSource?.Cast<object>()?.Count() ?? 0);
-        }
-
-        async void CreateFile(string status, bool update)
+            // Marks of rows that are no longer listed are dropped.
+            if (lstItems != null)
+            {
+                markedTags.IntersectWith(lstItems.Select(row => row.TagNum));
+            }
+            ShowMarkedCount();
+        }
+
+        private void ToggleMark(TagCategories row)
+        {
+            // Remove returns false when the row was not marked, and then the tap marks it.
+            if (!markedTags.Remove(row.TagNum))
+            {
+                markedTags.Add(row.TagNum);
+            }
+            ShowMarkedCount();
+        }
+
+        private void ClearMarks()
+        {
+            markedTags.Clear();
+            ShowMarkedCount();
+        }
+
+        private void ShowMarkedCount()
+        {
+            // Without marks this is the same title that the constructor sets.
+            Title = "Tag Categories" + (markedTags.Count > 0 ? " (" + markedTags.Count + " marked)" : "");
+        }
+
+        /// <summary>
+        /// Returns the marked rows in list order; empty when nothing is marked or listed.
+        /// </summary>
+        private List<TagCategories> GetMarkedRows()
+        {
+            var lstItems = GetItemsSourceFromListview();
+
+            if (lstItems == null)
+                return new List<TagCategories>();
+
+            return lstItems.Where(row => markedTags.Contains(row.TagNum)).ToList();
+        }
+
+        /// <summary>
+        /// When markedRows is given, only those rows are offered and sent, and status and update
+        /// play no part.
+        /// </summary>
+        async void CreateFile(string status, bool update, List<TagCategories> markedRows = null)
         {
             bool selItem = false, lstItem = status == "ALL"; // the menu's Send All asks nothing
-            // From the send icon, a selected row leads to the single-row prompt and no selection
-            // leads to the send-all prompt; declining either ends the method with nothing sent.
-            if (status != "ALL")
+            bool markedItems = false;
+            // From the send icon, marked rows lead to their own prompt, otherwise a selected row
+            // leads to the single-row prompt and no selection leads to the send-all prompt;
+            // declining any of them ends the method with nothing sent.
+            if (markedRows != null)
+            {
+                // The list does not show which rows are marked, so the prompt names them.
+                string tagNums = string.Join(", ", markedRows.Select(row => row.TagNum));
+                markedItems = await MessageBox.Show("Send the " + markedRows.Count + " marked Tag Categories (" + tagNums + ")?", TITLE_MSG, MessageBoxButtons.YesNo, this);
+            }
+            else if (status != "ALL")
             {
                 if (TagCategoriesList.SelectedItem != null)
                 {
@@ -348,7 +424,7 @@
                 }
             }
 
-            if (selItem == true || lstItem == true)
+            if (selItem == true || lstItem == true || markedItems == true)
             {
                 try
                 {
@@ -357,11 +433,24 @@
                     fullName = fullName + (selItem == true ? GenerateFileName(true) : GenerateFileName(false));
                     IEnumerable<TagCategoriesList> arrRowsToSend;
                     List<TagCategoriesList> lstRowsToSend = new List<Common.ORM.TagCategoriesList>();
-                    // A single-row send copies the selected row into one ORM record and exports it
-                    // without touching the stored status or dropping any rows.
+                    // The rows come from the selection, the marks or the list's current source, not
+                    // from the store; each one is copied into an ORM record.
+                    IEnumerable<TagCategories> items;
                     if (selItem == true)
                     {
-                        var item = (TagCategories)TagCategoriesList.SelectedItem;
+                        items = new List<TagCategories> { (TagCategories)TagCategoriesList.SelectedItem };
+                    }
+                    else
+                    {
+                        items = markedItems == true ? markedRows : GetItemsSourceFromListview();
+                    }
+                    if (items == null || items.Count() == 0)
+                    {
+                        MessageBox.Show("No tag categories to export.");
+                        return;
+                    }
+                    foreach (TagCategories item in items)
+                    {
                         TagCategoriesList objlst = new Common.ORM.TagCategoriesList();
                         objlst.TagNum = item.TagNum;
                         objlst.TagCat1 = item.TagCat1;
@@ -371,32 +460,21 @@
                         objlst.TagCat5 = item.TagCat5;
                         objlst.TagCat6 = item.TagCat6;                                              
                         lstRowsToSend.Add(objlst);
-                        arrRowsToSend = lstRowsToSend.ToArray();
+                    }
+                    arrRowsToSend = lstRowsToSend.ToArray();
+                    // A selected or marked send exports without touching the stored status or
+                    // dropping any rows.
+                    if (lstItem == false)
+                    {
                         this.CreateExportFile(fullName, arrRowsToSend);
+                        if (markedItems == true)
+                        {
+                            // A failed export throws above, so the marks survive for a retry.
+                            ClearMarks();
+                        }
                     }
                     else
                     {
-                        // An all-row send takes its rows from the list's current source, not from
-                        // the store.
-                        var items = GetItemsSourceFromListview();
-                        if (items == null || items.Count() == 0)
-                        {
-                            MessageBox.Show("No tag categories to export.");
-                            return;
-                        }
-                        foreach (TagCategories item in items)
-                        {
-                            TagCategoriesList objlst = new Common.ORM.TagCategoriesList();
-                            objlst.TagNum = item.TagNum;
-                            objlst.TagCat1 = item.TagCat1;
-                            objlst.TagCat2 = item.TagCat2;
-                            objlst.TagCat3 = item.TagCat3;
-                            objlst.TagCat4 = item.TagCat4;
-                            objlst.TagCat5 = item.TagCat5;
-                            objlst.TagCat6 = item.TagCat6;
-                            lstRowsToSend.Add(objlst);
-                        }
-                        arrRowsToSend = lstRowsToSend.ToArray();
                         // Marks the stored rows with the given status ("ALL" from the menu, empty
                         // from the icon); if no rows are updated, nothing is exported even when
                         // the list had rows.
@@ -418,6 +496,9 @@
                             else
                             {
                                 TagCategoriesList.IsEnabled = false;
+                                // The marked rows went out with the rest, and the limited menu
+                                // no longer offers Unmark.
+                                ClearMarks();
                             }
                         }
                         else
